The boost hint appears at full strength and then vanishes in a single frame when its time runs out. The abrupt pop-off looks jarring, especially with the large OnGUI text. The hint should fade out smoothly over the last part of its display time. The fade length should be adjustable in the inspector, and setting it to zero should keep today's instant disappearance. Total display time must stay the same.

Right now `Update` counts `_hintTimer` down. When it crosses zero, `_currentHint` is nulled and the bound `buffHintText` is deactivated. Until that frame the colour never changes. The bound Text keeps the colour that `ShowBuffHint` gave it from `GetColorForBoost`. In the OnGUI path, the style's `textColor` is rebuilt every frame from that same method. So with `hintDuration` at 2.5, the hint is fully opaque at 0.01 s remaining and gone on the next frame. Nothing in either drawing path looks at how much time is left, and that is the gap to fill.

I want one place that turns the stored boost type and the remaining time into the colour to draw. Both the bound Text and the OnGUI label then read the same value, and the existing promise that OnGUI matches the bound Text stays true. A small `GetHintColor` helper does this. It takes `GetColorForBoost(_currentBoostType)` and multiplies its alpha by the fraction of the fade window still left. `Update` pushes that colour into `buffHintText` every frame while the timer is still positive, and `OnGUI` uses it for `style.normal.textColor`. I considered changing `GetColorForBoost` itself, but `ShowBuffHint` also calls it to set the starting colour, and that start should stay fully opaque. Animating `GUI.color` only in `OnGUI` would leave the bound Text popping, so I rule that out too. A new `hintFadeDuration` field sits with the other hint settings, defaulting to 0.5 s.

There are a few edge cases. A fade of zero or less must leave the alpha untouched, so the helper skips the scaling in that case and the old instant cut comes back exactly. A fade longer than `hintDuration` should not make the hint start half-transparent. I clamp the effective fade to `hintDuration` so the hint then fades across its whole lifetime, starting from full alpha. The multiplication keeps any alpha the designer set on the boost colours, instead of overwriting it. A new success during the fade is already handled: `ShowBuffHint` resets `_hintTimer` to the full duration and writes the opaque colour, so the next frame computes alpha 1 again. The hide-at-zero branch is unchanged, so total visible time stays at `hintDuration`.

Some examples with `hintDuration` 2.5 and `hintFadeDuration` 0.5. At 1.0 s remaining, the current code draws alpha 1 and the new code also draws alpha 1, because 1.0 is outside the fade window. At 0.25 s remaining, the current code still draws alpha 1, while the new code draws 0.25 / 0.5 = 0.5. At 0 both hide the hint. With `hintFadeDuration` set to 5, the effective fade is 2.5, so at 2.5 s remaining the alpha is 1 and at 1.25 s it is 0.5.

A test should call `OnHackSuccess` with a bound Text, advance time into the fade window, and check that the Text's alpha lies strictly between 0 and 1. It should also check that a zero fade keeps the alpha at 1 until the Text is deactivated. The single-sound check on the manager's object is unaffected, since audio playback does not change.

@@ -36,6 +36,8 @@
     public Color jumpBoostColor = new Color(0.2f, 1f, 0.4f);
     [Tooltip("重力强化提示文字颜色")]
     public Color gravityBoostColor = new Color(0.8f, 0.4f, 1f);
+    [Tooltip("提示结束前淡出的时长（秒），0 表示直接消失")]
+    public float hintFadeDuration = 0.5f;
 
     AudioSource _audioSource;
     string _currentHint;
@@ -145,7 +147,23 @@
                 if (buffHintText != null)
                     buffHintText.gameObject.SetActive(false);
             }
+            else if (buffHintText != null)
+            {
+                // Keeps the bound Text in step with the fade that OnGUI draws.
+                buffHintText.color = GetHintColor();
+            }
         }
+    }
+
+    // Boost colour with its alpha scaled down over the last hintFadeDuration seconds. The fade
+    // never runs longer than hintDuration, and a fade of zero or less keeps the colour unchanged.
+    Color GetHintColor()
+    {
+        Color c = GetColorForBoost(_currentBoostType);
+        float fade = Mathf.Min(hintFadeDuration, hintDuration);
+        if (fade > 0f && _hintTimer < fade)
+            c.a *= Mathf.Clamp01(_hintTimer / fade);
+        return c;
     }
 
     void OnGUI()
@@ -169,9 +187,9 @@
             alignment = TextAnchor.MiddleCenter,
             fontStyle = FontStyle.Bold
         };
-        // Uses the stored boost type, so the OnGUI text gets the same colour that the bound Text
-        // would get.
-        style.normal.textColor = GetColorForBoost(_currentBoostType);
+        // Uses the stored boost type and the current fade, so the OnGUI text gets the same colour
+        // that the bound Text would get.
+        style.normal.textColor = GetHintColor();
         GUI.Label(new Rect(x, y, boxWidth, boxHeight), _currentHint, style);
     }
 }
